The regional farrowing rate report sums up a region with the plain mean of its farms' rates, so a farm with a dozen sows moves the figure as much as one with hundreds. Nothing on screen or on paper shows how the region did as one herd. Please also show, next to the existing average, the rate for all the region's exposed sows taken together, with the number of litters and sows behind it, on the form after a report is created and on the printout. The existing average and farm list stay as they are. With no exposed sows, show nothing extra.

The regional figure today is `_reportData.Average(item => item.Item2)`, the mean of rates that are already worked out per farm. Each farm enters `_reportData` as a name and a rounded percentage, and the number of sows behind that percentage is dropped at that moment. By the time the average is taken there is no way to tell a large farm from a small one, so every farm weighs the same.

Take two farms, one with 45 litters out of 50 exposed sows and one with 6 out of 12. Their rates are 90.000 and 50.000, and the present lines put 70.000 in `agtRegionalAverage`. Across both farms, though, 51 of 62 exposed sows farrowed, which is 82.258%. With the new lines the box still reads 70.000, and the text after it becomes "%   Weighted by Sows 82.258% (51 of 62)". If both farms had the same number of exposed sows, the two figures would agree apart from rounding, which is a useful sanity check.

I keep the plain mean rather than replace it. It answers a fair question, how the typical farm is doing, and anyone comparing with earlier printouts needs the same number in the same place. A switch between the two would hide one figure behind the other and would need a mark on the printout to say which was chosen. Showing both at once avoids that, and the counts in brackets let a reader judge how much the percentage is worth.

The weighted rate cannot be rebuilt from `_reportData`, so the litters and exposed sows have to be summed while the farms are being walked. Widening the tuple to carry the counts is the obvious alternative, but the list is the grid's data source and goes through `TupleSorter`, so that would probably add columns on screen and touch the sorting too. Two running totals inside the loop are enough. I add to them in the same place where a farm is added to the list, so the weighted figure covers exactly the farms that are listed.

The totals run in local variables and reach the fields only after the loop has finished. The loop calls the service for each farm, and if one of those calls throws, totals written directly to fields would be left half summed and could then be printed. With locals, the fields and the text on the form keep describing the last report that completed, which is also how the average box behaves, since it too is only set after the loop.

The empty case needs care because the weighted rate is a division. If no farm has exposed sows, the total is zero and a decimal division would throw. Both the form and the printout therefore ask for `_sowsExposedTotal > 0` before they use the text. On the form the label goes back to a bare "%", so a figure from an earlier region cannot linger beside an empty report. Printing before any report has been created also finds a zero total and gives the same closing line as now.

On paper I append the weighted rate to the line that already carries the average. A second line would take extra height after the last row, and on a nearly full page that could run into the bottom margin. In the example the line grows to fewer than 80 characters of the 10 point fixed-width font, which should fit the width of a letter page. On the form, the text grows to the right of the box, and I still have to check that no control inherited from the base form sits there.

The form is opened from the main screen with its ticket, user and service set, and nothing about that changes. A test should use two farms of unequal size and pin both 70.000 in the box and the weighted text with its counts. A second one should run a filled report and then one without litters or rebred sows, and expect the label to be back to "%" with the box at its minimum.

@@ -153,6 +153,9 @@
                     {
                         currentFont = new Font("Courier New", 10, FontStyle.Bold);
                         _stringToPrint = $"Regional Farrowing Rate Average {agtRegionalAverage.Value:0.000}%";
+                        // On the same line, so that a nearly full page needs no extra room.
+                        if (_sowsExposedTotal > 0)
+                            _stringToPrint += "   " + weightedRateText();
                         e.Graphics.DrawString(_stringToPrint, currentFont, Brushes.Black, new PointF(10.0F, printHeight));
                         return;
                     }
@@ -184,13 +187,17 @@
         /// Each farm of the region: litters farrowed in the range divided by those litters plus
         /// the sows rebred (winded) in the range moved back by the farm's gestation, times 100,
         /// rounded to 3 places. E.g. 45 litters and 5 rebred sows give 90.000. Farms with neither
-        /// are left out.
+        /// are left out. The litters and exposed sows of the listed farms are also summed, for the
+        /// rate of the region weighted by sows.
         /// </summary>
         void
         createReport()
         {
             _reportData = new List<Tuple<string, decimal>>();
             dgvRates.DataSource = null;
+
+            var littersTotal = 0;
+            var sowsExposedTotal = 0;
 
             foreach (FarmWebSvc.Farm myFarm in _farms)
             {
@@ -206,6 +213,9 @@
                 {
                     var farrowRate = (Convert.ToDecimal(litters?.Count) / sowsExposed) * 100;
                     _reportData.Add(new Tuple<string, decimal>(myFarm.FarmName, Math.Round(farrowRate, 3)));
+
+                    littersTotal += Convert.ToInt32(litters?.Count);
+                    sowsExposedTotal += sowsExposed;
                 }
             }
             var sorter = new TupleSorter();
@@ -221,7 +231,31 @@
                 agtRegionalAverage.Value = _reportData.Average(item => item.Item2);
             }
             catch { }
-        }
+
+            // Kept only once all farms are read, so that a failed report leaves no partial totals.
+            _littersTotal = littersTotal;
+            _sowsExposedTotal = sowsExposedTotal;
+            label6.Text = _sowsExposedTotal > 0 ? "%   " + weightedRateText() : "%";
+        }
+
+
+        /// <summary>
+        /// The farrowing rate of the region as one herd: all litters divided by all sows exposed,
+        /// times 100, with both counts. E.g. farms with 45 of 50 and 6 of 12 sows farrowed give
+        /// 82.258% (51 of 62), where the average of the farm rates is 70.000%.
+        /// Only to be called when _sowsExposedTotal is above 0.
+        /// </summary>
+        string
+        weightedRateText()
+        {
+            var weightedRate = (Convert.ToDecimal(_littersTotal) / _sowsExposedTotal) * 100;
+            return $"Weighted by Sows {weightedRate:0.000}% ({_littersTotal} of {_sowsExposedTotal})";
+        }
+
+
+        // Totals over the farms listed in the last completed report.
+        private int _littersTotal;
+        private int _sowsExposedTotal;
 
         #region Windows Form Designer generated code
 
